The final boss sequence plays at different speeds depending on frame rate. The background camera's easing toward the phase anchors uses a factor that grows with each frame's length. At high frame rates the approach is slower. At very low frame rates it overshoots into a snap. The castle's fall is worse: its per-frame drop is not scaled by time, so at lower frame rates it takes noticeably longer in real time. Both motions should take the same real time on any machine, and they should still look as they do now at 60 fps.

Every boss phase eases the background camera toward an anchor with Vector3.Lerp and Quaternion.Lerp, using Time.deltaTime times a rate as the factor. Phases 0 and 1 use a rate of 5 and phase 2 uses 0.1. This looks frame-rate independent but is not. Repeatedly closing a fraction f of the gap each frame leaves (1 - f) to the power of the frame count. Scaling f linearly with deltaTime does not keep that product constant per second.

At 60 fps the factor is 5/60, about 0.0833. After one second the remaining gap is 0.9167^60, about 0.0054. At 144 fps the factor is about 0.0347. After a second 0.9653^144 remains, about 0.0062, so the camera lags slightly. At 2 fps the factor is 2.5, and Lerp clamps it to 1. The camera then snaps straight onto the anchor instead of easing.

Phase 1 makes this matter more. It compares the camera's distance to the anchor against 8 and 1.75 units to switch on the collision sphere, the moon and the bullet volleys. How long it takes to reach those distances therefore shifts with the frame rate.

The castle fall is the plainer bug, and the comment above it already says it. CastleDropSpeed grows by deltaTime every frame, and the castle then moves down by CastleDropSpeed with no time scaling. Suppose the castle starts at y 0 and is destroyed at -250. At 60 fps the total drop after n frames is n(n+1)/120, which passes 250 at about frame 173, roughly 2.9 seconds. At 30 fps it is n(n+1)/60, reaching 250 around frame 122, about 4.1 seconds. The same fall takes over a second longer on a slower machine.

For the easing I want a factor that closes the same share of the gap per second at any frame rate. It should also give exactly today's numbers at 60 fps, so the tuned rates 5 and 0.1 keep their current feel. The exponential form 1 - exp(-rate * dt) also fixes the dependence. However, at 60 fps it yields about 0.0799 instead of 0.0833, which quietly retunes every phase. Instead I take the present per-frame factor at a reference rate of 60 fps, rate / 60, and raise its complement to the power dt * 60.

The factor becomes 1 - (1 - rate/60)^(dt*60). At dt = 1/60 this is exactly rate/60, identical to now. At 144 fps the remaining gap per second is again 0.9167^60. At 2 fps the factor for rate 5 is 1 - 0.9167^30, about 0.93, so the camera still eases and no longer snaps. When deltaTime is zero, as while paused, the exponent is zero and the factor is zero, just as deltaTime times 5 is today.

I clamp rate/60 into 0 to 1 so that a large rate cannot produce a negative base for Mathf.Pow. This lives in one small private helper so the six Lerp calls stay readable. The two existing comments about the factor need rewording. One says 8% per frame at 60 fps, which stays true, but it should say the share per second now holds at any rate. The "fifty times slower" comment in phase 2 still holds as a ratio of the rates, but it should talk about the rate rather than the factor.

For the castle, I turn CastleDropSpeed into a velocity in units per second. Each frame adds an acceleration times deltaTime to it and moves the castle by velocity times deltaTime. To keep 60 fps unchanged, the acceleration must be 60 units per second squared. Then after n frames at dt = 1/60 the velocity is n, and the frame's drop is n/60, exactly what the current code moves. At 30 fps the new fall follows half of 60 t² reaching 250, about 2.9 seconds, matching 60 fps up to the step error instead of taking 4.1. I keep the acceleration and the reference rate as private constants. They are tuning values of this script, not something the scene needs to set.

CastleDropSpeed is public and may hold a value in the scene. Its meaning changes from per-frame to per-second, which only matters if it starts non-zero. It is probably zero, since the fall is meant to begin from rest, but the scene value still has to be checked. The field keeps its name and type, so ThanatosAngleSwitch and AssistCharactersScript, which only touch BossPhase, are unaffected. The existing test reads the background camera position after easing toward OuterEdge at x 10 and expects x above 9.9. It also expects CastleTrans to be destroyed. At 60 fps both behave exactly as before, and at other step sizes both still converge or fall.

A test should step the boss at 1/60 and at 1/20 for the same total time. It should assert that the camera's remaining distance to the anchor matches within a small tolerance, and that the castle reaches the -250 cutoff at nearly the same elapsed time. A single huge deltaTime should leave the camera short of the anchor rather than on it.

@@ -26,7 +26,13 @@
 	public int CastlePhase;
 	public Transform CastleTrans;
 	public Transform CastleToppleTrans;
-	public float CastleDropSpeed;
+	public float CastleDropSpeed; // units per second, grows while the castle falls
+
+	// Frame rate at which the easing rates and the castle fall were tuned; motion matches it
+	// exactly at this rate and takes the same real time at any other.
+	const float ReferenceFrameRate = 60.0f;
+	// Downward acceleration of the falling castle in units per second per second.
+	const float CastleDropAcceleration = 60.0f;
 
 	public Transform GameCameraTrans;
 
@@ -41,6 +47,13 @@
 	
 	}
 	
+	// Turns an easing rate into this frame's lerp factor. At ReferenceFrameRate the factor is
+	// rate / ReferenceFrameRate; at other rates it closes the same share of the gap per second.
+	float EaseFactor (float rate) {
+		float perReferenceFrame = Mathf.Clamp01 (rate / ReferenceFrameRate);
+		return 1.0f - Mathf.Pow (1.0f - perReferenceFrame, Time.deltaTime * ReferenceFrameRate);
+	}
+
 	// Update is called once per frame
 	void Update () {
 		
@@ -48,10 +61,12 @@
 
 		case 0:
 
-			// A lerp factor of deltaTime times 5 closes about 8% of the remaining gap per frame at
-			// 60 fps, so the camera slows near the anchor and never lands on it exactly.
-			BackgroundCamera.position = Vector3.Lerp (BackgroundCamera.position, OuterEdgeAnimationCenter.position, Time.deltaTime * 5.0f);
-			BackgroundCamera.rotation = Quaternion.Lerp (BackgroundCamera.rotation, OuterEdgeAnimationCenter.rotation, Time.deltaTime * 5.0f);
+			// An easing rate of 5 closes about 8% of the remaining gap per frame at 60 fps and the
+			// same share per second at any other frame rate, so the camera slows near the anchor
+			// and never lands on it exactly.
+			float outerEase = EaseFactor (5.0f);
+			BackgroundCamera.position = Vector3.Lerp (BackgroundCamera.position, OuterEdgeAnimationCenter.position, outerEase);
+			BackgroundCamera.rotation = Quaternion.Lerp (BackgroundCamera.rotation, OuterEdgeAnimationCenter.rotation, outerEase);
 
 			camManager.CurrentAngle = 0;
 			PlayerScr.ThreeDee = false;
@@ -64,8 +79,9 @@
 
 		case 1:
 			
-			BackgroundCamera.position = Vector3.Lerp (BackgroundCamera.position, ShootingThanatosAnimationCenter.position, Time.deltaTime * 5.0f);
-			BackgroundCamera.rotation = Quaternion.Lerp (BackgroundCamera.rotation, ShootingThanatosAnimationCenter.rotation, Time.deltaTime * 5.0f);
+			float shootingEase = EaseFactor (5.0f);
+			BackgroundCamera.position = Vector3.Lerp (BackgroundCamera.position, ShootingThanatosAnimationCenter.position, shootingEase);
+			BackgroundCamera.rotation = Quaternion.Lerp (BackgroundCamera.rotation, ShootingThanatosAnimationCenter.rotation, shootingEase);
 
 			camManager.CurrentAngle = 1;
 			PlayerScr.ThreeDee = false;
@@ -96,9 +112,10 @@
 
 		case 2:
 
-			// A factor of 0.1 makes this approach fifty times slower than in the other phases.
-			BackgroundCamera.position = Vector3.Lerp (BackgroundCamera.position, OnGroundAnimationCenter.position, Time.deltaTime * 0.1f);
-			BackgroundCamera.rotation = Quaternion.Lerp (BackgroundCamera.rotation, OnGroundAnimationCenter.rotation, Time.deltaTime * 0.1f);
+			// An easing rate of 0.1 makes this approach about fifty times slower than in the other phases.
+			float groundEase = EaseFactor (0.1f);
+			BackgroundCamera.position = Vector3.Lerp (BackgroundCamera.position, OnGroundAnimationCenter.position, groundEase);
+			BackgroundCamera.rotation = Quaternion.Lerp (BackgroundCamera.rotation, OnGroundAnimationCenter.rotation, groundEase);
 
 			camManager.CurrentAngle = 0;
 			PlayerScr.AutoTarget3DObject = ThanatosCenter;
@@ -124,10 +141,10 @@
 
 		case 1:
 
-			// The per-frame drop grows by each frame's deltaTime but is not itself scaled by time,
-			// so the fall keeps speeding up.
-			CastleDropSpeed += Time.deltaTime;
-			CastleTrans.position = new Vector3 (CastleTrans.position.x, CastleTrans.position.y - CastleDropSpeed, CastleTrans.position.z);
+			// The fall speeds up by CastleDropAcceleration each second, and both the speed and the
+			// drop are scaled by deltaTime, so the castle falls in the same time at any frame rate.
+			CastleDropSpeed += CastleDropAcceleration * Time.deltaTime;
+			CastleTrans.position = new Vector3 (CastleTrans.position.x, CastleTrans.position.y - CastleDropSpeed * Time.deltaTime, CastleTrans.position.z);
 
 			if (CastleTrans.position.y <= -250.0f) {
 				Destroy (CastleTrans.gameObject);
